The name and city boxes in the gallery's "New customer" modal are each drawn by their own hand-written copy of the same input markup and binding code. They can drift apart, and only one copy explains the binding. Have that markup and binding written once for both boxes, with ids, classes, focus behaviour, values and change handling all staying exactly as they are today.

The modal body holds two OcField components, and each ChildContent builds an input by hand: open the element, set id and class, format the current value, create a binder for onchange, call SetUpdatesAttributeName, close. Only three things really differ: the id, the string field that is shown and written, and the bare autofocus attribute on the name box. The binding is the delicate part, because value, onchange and SetUpdatesAttributeName have to agree, and the comment saying so sits on the name box alone. Someone adjusting one copy can easily miss the other.

I want one private method that returns the RenderFragment for such an input, taking the id, the current value, a setter and an optional autofocus flag. Folding the whole OcField in as well is tempting, but the name field also sets Required, so that method would need a label and another flag just to hide lines that already read clearly. Keeping the OcField calls where they are and sharing only the input removes the risky repetition and leaves the modal's layout easy to see.

Autofocus needs care. Today the name box uses the AddAttribute overload without a value, which writes a true boolean attribute, and the city box has no such call. Passing a bool gives the same frames: true writes the attribute, and false on a plain element is left out by the render tree builder. So gallery-new-name keeps autofocus and gallery-new-city still has none. The sequence numbers 212 to 217 can move into the shared method as they are, and 223 to 227 simply fall out of use; gaps are harmless. Both inputs then carry the same numbers, which is safe because each fragment is the child content of a separate OcField and the two inputs are not siblings in one frame list.

There is one small shift in timing. The present fragments read _newName and _newCity when the field's content is drawn, while the shared method receives the string when the modal body is drawn. Every edit in a box goes through a binder whose receiver is the gallery, and AddPartyAsync calls StateHasChanged after it sets both strings, so the gallery renders again and passes a fresh string down. OcField probably never redraws on its own with a changed name in between, so the boxes should show the same text. The binder's existing value mainly serves to choose the string overload, so handing it the parameter is fine.

Take "Shore" in _newName and an empty _newCity. Under both the present and the new lines, the first input has id gallery-new-name, class oc-input, autofocus and value "Shore", and the second has id gallery-new-city, the same class, no autofocus and an empty value. Changing the city to "Dewas" sets _newCity and leaves _newName alone. The tests already render OcGallery without parameters, and that keeps compiling. A useful test opens the modal, checks both ids and that only the name box has autofocus, then changes each box and confirms that the other keeps its text, since swapped setters are the likeliest slip here.

@@ -424,34 +424,13 @@
             body.AddComponentParameter(208, "Label", "Name");
             body.AddComponentParameter(209, "For", "gallery-new-name");
             body.AddComponentParameter(210, "Required", true);
-            body.AddAttribute(211, "ChildContent", (RenderFragment)(field =>
-            {
-                field.OpenElement(212, "input");
-                field.AddAttribute(213, "id", "gallery-new-name");
-                field.AddAttribute(214, "class", "oc-input");
-                field.AddAttribute(215, "autofocus");
-                // These three calls do by hand what `@bind` would: show `_newName`, write it back
-                // on change, and tell the renderer that the change event updates "value".
-                field.AddAttribute(216, "value", BindConverter.FormatValue(_newName));
-                field.AddAttribute(217, "onchange", EventCallback.Factory.CreateBinder(this, value => _newName = value, _newName));
-                field.SetUpdatesAttributeName("value");
-                field.CloseElement();
-            }));
+            body.AddAttribute(211, "ChildContent", TextInput("gallery-new-name", _newName, value => _newName = value, autofocus: true));
             body.CloseComponent();
             body.AddMarkupContent(218, "\n            ");
             body.OpenComponent<OcField>(219);
             body.AddComponentParameter(220, "Label", "City");
             body.AddComponentParameter(221, "For", "gallery-new-city");
-            body.AddAttribute(222, "ChildContent", (RenderFragment)(field =>
-            {
-                field.OpenElement(223, "input");
-                field.AddAttribute(224, "id", "gallery-new-city");
-                field.AddAttribute(225, "class", "oc-input");
-                field.AddAttribute(226, "value", BindConverter.FormatValue(_newCity));
-                field.AddAttribute(227, "onchange", EventCallback.Factory.CreateBinder(this, value => _newCity = value, _newCity));
-                field.SetUpdatesAttributeName("value");
-                field.CloseElement();
-            }));
+            body.AddAttribute(222, "ChildContent", TextInput("gallery-new-city", _newCity, value => _newCity = value));
             body.CloseComponent();
         }));
         builder.AddAttribute(228, "Footer", (RenderFragment)(footer =>
@@ -550,6 +529,22 @@
         }
     }
 
+    // The plain text input inside each field of the 'add new' modal.
+    private RenderFragment TextInput(string id, string value, Action<string> assign, bool autofocus = false) => field =>
+    {
+        field.OpenElement(212, "input");
+        field.AddAttribute(213, "id", id);
+        field.AddAttribute(214, "class", "oc-input");
+        // False leaves the attribute out altogether.
+        field.AddAttribute(215, "autofocus", autofocus);
+        // These three calls do by hand what `@bind` would: show the value, write it back on
+        // change, and tell the renderer that the change event updates "value".
+        field.AddAttribute(216, "value", BindConverter.FormatValue(value));
+        field.AddAttribute(217, "onchange", EventCallback.Factory.CreateBinder(this, assign, value));
+        field.SetUpdatesAttributeName("value");
+        field.CloseElement();
+    };
+
     // 'Add new' from the picker: ask for the rest, give back the created party.
     private Task<SampleParty?> AddPartyAsync(string typed)
     {
